Saving an edited student should be all or nothing while the form is being checked. Today, if one field is bad, the save is blocked, but the student object handed to the window has already taken the fields that did pass, so the owner can hold changes that were never sent. An unreadable birthday when editing stops the save with no sign to the user; it should show its warning image like any other bad field. A warning should also disappear once its field has been corrected or blanked, when adding as well as when editing.

The edit handler mixes two jobs. Each block checks a box and, in the same branch, writes the trimmed text into StuUser. The flag isInformat only decides at the very end whether the service is called. By the time the handler reaches its early return, every field that passed is already in the record, and the ones that failed still have their old values.

That matters because StuUser is not a private copy. The student list window opens this form for editing by handing over its own current student object, so what I write into StuUser is written into the object that window holds. A blocked save therefore leaves a half-edited student on the owner's side. The list probably shows it the next time it reads that object, and opening the form again would start from values that were never stored.

A concrete case: the record has real name "A" and a telephone number, and the user changes the name to "B" and the telephone to text that IsTel rejects. Under the present lines StuUser.RealName becomes "B", StuUser.Telphone keeps the old number, imgTelphone appears and the handler returns. With the new lines the telephone check still shows imgTelphone and the handler still returns, but StuUser.RealName is still "A", because nothing has been assigned yet.

The birthday is a sharper version of the same problem. In the edit path Convert.ToDateTime is called with no local protection, so text such as "2010-13-45" throws out of the middle of the checks. The class, user number, real name and login name have been written by then, the telephone and everything after it have not been looked at, and the exception ends up in the outer catch, which only logs. The user presses the button and sees nothing happen.

I give the conversion its own try and catch, show imgBrithday and clear isInformat. The parsed value goes into a local nullable birthday rather than into the record. With "2010-13-45" the user now sees the marker, the remaining checks still run so any other bad field is marked in the same click, and StuUser is untouched. An empty picker leaves the local at null, which is the value the present else branch assigns.

The third weakness is in the markers. For the optional boxes, a marker is hidden only in the branch where the text is non-empty and valid. If the user types a bad email, sees imgEmail, and then simply empties the box, the present code takes the outer else, sets StuUser.Email to null and leaves imgEmail visible. The save can go through with the warning still standing next to an empty field.

So I clear all the markers first and let the checks only ever turn one on. A small method, HideMarkers, sets all nine images to Hidden, and the edit handler calls it before its first check. Each check then shrinks to a single condition: for a required box, empty means bad; for an optional one, non-empty and rejected by MyValidator means bad. In the email case the marker goes away on the next click, since an empty box no longer meets the failing condition.

The add handler gets the same call, just after the test for an existing user. It uses the same marker images, and its optional checks probably leave a warning behind in the same way when a box is blanked. I do not restructure it further: it fills a Student it creates itself, so a failed check there cannot spoil anybody else's object. Any hiding it still does per field is harmless after the reset.

I use Hidden and not Collapsed because that is what the present validation uses for a field that passes. One small consequence is that a marker which has never been shown, such as one beside a blank optional box, will now also be Hidden after the first click and can reserve its space. The required markers already behave that way, so the form becomes more uniform, but it is worth a look at the window to confirm nothing shifts in an ugly way.

With the checks reading only the form, the assignments move below the early return as one group, directly before UpdateStudentInfo. The values keep their present rules: required text is trimmed, each blank optional box becomes null so that the stored value is removed, and the sex is "0" for male and "1" otherwise. A box holding only spaces is still counted as filled in and still ends up as an empty string, because the comparisons are made on the untrimmed text as they are now. I leave that rule alone, since tightening it is a different question.

I considered building a second Student from the form and sending that. The handler sends the whole StuUser, and the record probably carries an identifier and other members that the form never touches, so a fresh object would need every one of them copied and would silently lose any that is added later. Remembering the old values and putting them back on failure would also work, but it takes more code and still lets the owner's object change for a moment. Checking first and writing afterwards needs neither.

The order inside the group has one deliberate point. The class id goes first because Convert.ToInt32 on the selected value is the only conversion left there; if it ever threw, nothing else would have been written. The birthday has been converted by then, and the rest are string assignments, so I do not expect the group to stop halfway.

This does not cover a save that the service itself turns down. When all checks pass and UpdateStudentInfo returns false, StuUser holds the complete new form, exactly as it does at present. That is a consistent set of values which the user meant to save, not a mixture, and undoing it would need the remembered-values approach I decided against. I keep the guarantee to what the checks can promise.

Tests should pin the record as well as the screen. After a click with a changed name and a rejected telephone, every member of StuUser should equal what it was before and no update call should be made. An unreadable birthday together with a bad email should show both markers. A bad email that is then emptied should leave no marker and send a null email. An edit with all fields valid should send the same values as today, and the add form should lose an old warning once the box is blanked.

@@ -3,7 +3,8 @@
  * client. The owner sets IsModify, StuUser and ClassId before the window loads. Window_Loaded then
  * fills the class combo, switches buttons on and off by mode, and copies StuUser into the
  * controls. The add and modify handlers validate the same fields, marking each bad one with its
- * warning image, and only call the service if every check passed. A successful edit also asks the
+ * warning image, and only call the service if every check passed. The modify handler leaves
+ * StuUser untouched until its checks have passed. A successful edit also asks the
  * owning StudentsManage window to reload its list.
  */
 using System;
@@ -34,7 +35,7 @@
         private string isModify;
         /// <summary>
         /// Record whose fields Window_Loaded copies into the form and btnModify_Click writes back
-        /// into before sending it to the service.
+        /// into, once every check has passed, before sending it to the service.
         /// </summary>
         private Student stuUser;
         /// <summary>
@@ -188,6 +189,23 @@
         }
 
         /// <summary>
+        /// Hides every warning image, so that a validation run only has to show the markers of the
+        /// fields that are bad now.
+        /// </summary>
+        private void HideMarkers()
+        {
+            imgBrithday.Visibility = Visibility.Hidden;
+            imgEmail.Visibility = Visibility.Hidden;
+            imgMobilePhone.Visibility = Visibility.Hidden;
+            imgPostCode.Visibility = Visibility.Hidden;
+            imgQQ.Visibility = Visibility.Hidden;
+            imgTelphone.Visibility = Visibility.Hidden;
+            imgUserNo.Visibility = Visibility.Hidden;
+            imgRealName.Visibility = Visibility.Hidden;
+            imgSysUserName.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
         /// 添加用户信息
         /// </summary>
         /// <param name="sender"></param>
@@ -208,6 +226,8 @@
                     MessageBox.Show("该用户已存在！");
                     return;
                 }
+                // Markers left by an earlier click must not outlive the mistake they point at.
+                HideMarkers();
                 var user = new Student();
                 // When the password box is empty, the fixed default "000000" is passed to the
                 // hashing helper instead, so a new student always gets a password value.
@@ -394,158 +414,94 @@
         {
             try
             {
-                // Edits are written straight into StuUser as they pass, so after a failed check
-                // the owner's object can already hold some new values even though nothing was
-                // sent.
+                // StuUser is the owner's object, so the checks only read the form; nothing is
+                // written to the record until all of them have passed.
+                HideMarkers();
                 bool isInformat = true;
                 #region ======数据验证========================
+                // As in add, a missing class blocks the save without a marker.
                 if (cmbClass.SelectedValue == null)
                 {
                     isInformat = false;
                 }
-                else
-                {
-                    // As in add, a missing class blocks the save without a marker.
-                    StuUser.ClassSetID = Convert.ToInt32(cmbClass.SelectedValue);
-                }
-
-                if (txtUserNo.Text != string.Empty)
-                {
-                    StuUser.UserNo = txtUserNo.Text.Trim();
-                    imgUserNo.Visibility = Visibility.Hidden;
-                }
-                else
+
+                if (txtUserNo.Text == string.Empty)
                 {
                     imgUserNo.Visibility = Visibility.Visible;
                     isInformat = false;
                 }
-                if (txtRealName.Text != string.Empty)
-                {
-                    StuUser.RealName = txtRealName.Text.Trim();
-                    imgRealName.Visibility = Visibility.Hidden;
-                }
-                else
+                if (txtRealName.Text == string.Empty)
                 {
                     imgRealName.Visibility = Visibility.Visible;
                     isInformat = false;
                 }
-                if (txtSysUserName.Text != string.Empty)
-                {
-                    StuUser.SysUserName = txtSysUserName.Text.Trim();
-                    imgSysUserName.Visibility = Visibility.Hidden;
-                }
-                else
+                if (txtSysUserName.Text == string.Empty)
                 {
                     imgSysUserName.Visibility = Visibility.Visible;
                     isInformat = false;
                 }
 
-                // Unlike the add path, an unparseable date is not caught here; it throws to the
-                // outer catch, which only logs it.
+                // Text that cannot be read as a date marks the field and blocks the save; an empty
+                // picker gives a null birthday.
+                DateTime? birthday = null;
                 if (dpBrithday.Text != null && dpBrithday.Text != string.Empty)
                 {
-                    StuUser.Birthday = Convert.ToDateTime(dpBrithday.Text);
-                }
-                else
-                {
-                    StuUser.Birthday = null;
-                }
-                StuUser.UserSex = rbtnMale.IsChecked == true ? "0" : "1";
-                if (txtTelphone.Text != string.Empty)
-                {
-                    if (MyValidator.IsTel(txtTelphone.Text))
-                    {
-                        StuUser.Telphone = txtTelphone.Text.Trim();
-                        imgTelphone.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        imgTelphone.Visibility = Visibility.Visible;
-                        isInformat = false;
-                    }
-                }
-                else
-                {
-                    // Edit clears a field that was blanked, so emptying a box removes the stored
-                    // value; add simply leaves such fields unset.
-                    StuUser.Telphone = null;
-                }
-                if (txtMobilePhone.Text != string.Empty)
-                {
-                    if (MyValidator.IsMobile(txtMobilePhone.Text))
-                    {
-                        StuUser.MobilePhone = txtMobilePhone.Text.Trim();
-                        imgMobilePhone.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        imgMobilePhone.Visibility = Visibility.Visible;
-                        isInformat = false;
-                    }
-                }
-                else
-                {
-                    StuUser.MobilePhone = null;
-                }
-                // MSN and Address follow the same clearing rule with no format check.
-                StuUser.MSN = txtMSN.Text == string.Empty ? null : txtMSN.Text.Trim();
-                if (txtEmail.Text != string.Empty)
-                {
-                    if (MyValidator.IsEmail(txtEmail.Text))
-                    {
-                        StuUser.Email = txtEmail.Text.Trim();
-                        imgEmail.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        imgEmail.Visibility = Visibility.Visible;
-                        isInformat = false;
-                    }
-                }
-                else
-                {
-                    StuUser.Email = null;
-                }
-                if (txtQQ.Text != string.Empty)
-                {
-                    if (MyValidator.IsQQ(txtQQ.Text))
-                    {
-                        StuUser.QQ = txtQQ.Text.Trim();
-                        imgQQ.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        imgQQ.Visibility = Visibility.Visible;
-                        isInformat = false;
-                    }
-                }
-                else
-                {
-                    StuUser.QQ = null;
-                }
-                if (txtPostCode.Text != string.Empty)
-                {
-                    if (MyValidator.IsPostCode(txtPostCode.Text))
-                    {
-                        StuUser.PostCode = txtPostCode.Text.Trim();
-                        imgPostCode.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        imgPostCode.Visibility = Visibility.Visible;
-                        isInformat = false;
-                    }
-                }
-                else
-                {
-                    StuUser.PostCode = null;
-                }
-                StuUser.Address = txtAddress.Text == string.Empty ? null : txtAddress.Text.Trim();
+                    try
+                    {
+                        birthday = Convert.ToDateTime(dpBrithday.Text);
+                    }
+                    catch (Exception)
+                    {
+                        imgBrithday.Visibility = Visibility.Visible;
+                        isInformat = false;
+                    }
+                }
+                // Optional fields are checked only when filled in; a blank one always passes.
+                if (txtTelphone.Text != string.Empty && !MyValidator.IsTel(txtTelphone.Text))
+                {
+                    imgTelphone.Visibility = Visibility.Visible;
+                    isInformat = false;
+                }
+                if (txtMobilePhone.Text != string.Empty && !MyValidator.IsMobile(txtMobilePhone.Text))
+                {
+                    imgMobilePhone.Visibility = Visibility.Visible;
+                    isInformat = false;
+                }
+                if (txtEmail.Text != string.Empty && !MyValidator.IsEmail(txtEmail.Text))
+                {
+                    imgEmail.Visibility = Visibility.Visible;
+                    isInformat = false;
+                }
+                if (txtQQ.Text != string.Empty && !MyValidator.IsQQ(txtQQ.Text))
+                {
+                    imgQQ.Visibility = Visibility.Visible;
+                    isInformat = false;
+                }
+                if (txtPostCode.Text != string.Empty && !MyValidator.IsPostCode(txtPostCode.Text))
+                {
+                    imgPostCode.Visibility = Visibility.Visible;
+                    isInformat = false;
+                }
                 #endregion
                 if (!isInformat)
                 {
                     return;
                 }
+                // Every check passed, so the record takes the whole form at once. Emptying an
+                // optional box removes the stored value; MSN and Address have no format check.
+                StuUser.ClassSetID = Convert.ToInt32(cmbClass.SelectedValue);
+                StuUser.UserNo = txtUserNo.Text.Trim();
+                StuUser.RealName = txtRealName.Text.Trim();
+                StuUser.SysUserName = txtSysUserName.Text.Trim();
+                StuUser.Birthday = birthday;
+                StuUser.UserSex = rbtnMale.IsChecked == true ? "0" : "1";
+                StuUser.Telphone = txtTelphone.Text == string.Empty ? null : txtTelphone.Text.Trim();
+                StuUser.MobilePhone = txtMobilePhone.Text == string.Empty ? null : txtMobilePhone.Text.Trim();
+                StuUser.MSN = txtMSN.Text == string.Empty ? null : txtMSN.Text.Trim();
+                StuUser.Email = txtEmail.Text == string.Empty ? null : txtEmail.Text.Trim();
+                StuUser.QQ = txtQQ.Text == string.Empty ? null : txtQQ.Text.Trim();
+                StuUser.PostCode = txtPostCode.Text == string.Empty ? null : txtPostCode.Text.Trim();
+                StuUser.Address = txtAddress.Text == string.Empty ? null : txtAddress.Text.Trim();
                 // Sends the whole modified StuUser; the service result alone decides the message
                 // shown.
                 bool isSuccess = myWriteSysService.UpdateStudentInfo(StuUser);
